Polyline arrows take their direction from the end point and its immediate neighbour. When the coordinates repeat a point at either end, those two points coincide and the arrow gets no direction at all, yet it is still shown. A duplicated closing or opening point is an easy thing for overlay data to contain. Each arrow should instead aim at the nearest point along the line that actually differs from its end point. An arrow should stay hidden only when no such point exists. Lines without repeated end points must look exactly as they do now.

Today `SetInfo` shows the start arrow whenever `widget.startArrow` is set and `widget.coords.Length >= 2`. It then calls `startArrow.Set` with the world positions of `coords[0]` and `coords[1]`. The finish arrow does the same with the last and second-to-last coordinates. The only test for whether a direction exists is the count of points. The comment above the blocks says as much: an arrow needs two points to get a direction.

Two points are not enough, though. They have to be two different points. A polyline authored as a closed-looking path, or exported with the first or last vertex written twice, passes the length check while `coords[0]` equals `coords[1]`. The arrow then receives the same world position twice. Whatever `ArrowController.Set` does to orient itself probably builds a direction from the difference of the two points. That difference is a zero vector, so the arrow ends up pointing in an arbitrary or default direction at the line's end. Meanwhile the line itself clearly has a direction a few points further in.

So I want each arrow to walk inward from its end point until it meets a point that does not coincide with the tip, and aim at that one. For the start arrow the walk goes from index 0 upward. For the finish arrow it goes from the last index downward. If the walk runs off the array, the arrow is hidden, exactly as it is now for a line with fewer than two points. Both walks have the same shape, so I put them in one private helper that takes the end index and a step of +1 or -1. It returns the tip and target already converted through `GetWorldPosition`, plus a bool saying whether a target was found.

I considered a helper that configures the whole arrow, taking the controller and the style. But I do not want to name the type of `widget.startArrow` and `widget.finishArrow` here. Returning just the two positions keeps the style handling in `SetInfo`, where it already is. I also considered stripping duplicate points from `coords` once up front. That would change what `lineController` and `mesh` receive, and the task is only about arrows. Those consumers keep getting `widget.coords` untouched.

"Coincide" needs a tolerance, because coordinates that went through serialization can differ in the last bits. I compare squared distance in local space against a small constant, 1e-6, so points closer than about a thousandth of a unit count as the same. Comparing in local space is fine because `GetWorldPosition` only rotates and offsets, and neither changes distances. Comparing squared lengths avoids a square root per step. The elements are read into a `Vector3` local before subtracting, so the helper does not care about the exact element type of `coords` as long as it converts to `Vector3`, which the existing `GetWorldPosition(…, widget.coords[0])` calls already rely on.

On edge cases: with an empty `coords`, the finish end index is -1, so the helper checks the end index against the array bounds before reading anything and returns false. With a single point, the walk starts outside the array at once and returns false. Both hide the arrow, as the `>= 2` test did. When every point equals the end point, both arrows hide rather than show without a direction. That is the one visible behaviour change besides better aiming, and the comment above the blocks has to say so. The file header also claims each arrow aims at "its neighbour", which becomes false and needs rewording to "the nearest point that does not coincide with it".

An example with the numbers from the `GetWorldPosition` doc comment: `pos` (0,0,5), `q` a 90° turn about y, and coords (0,0,0), (0,0,0), (1,0,0). Under the current lines the start arrow gets (0,0,5) for both tip and target. Under the new lines the walk skips index 1 and takes index 2. Local (1,0,0) maps to (0,0,4), so the arrow sits at (0,0,5) aiming at (0,0,4). The finish arrow is unchanged in both versions: its tip is (0,0,4) and index 1 already differs, giving the target (0,0,5).

A second example with identity rotation and zero position: coords (0,0,0), (2,0,0), (2,0,0). Today the finish arrow sits at (2,0,0) and looks at (2,0,0). Afterwards it skips index 1 and aims at (0,0,0). The start arrow stays on (0,0,0) aiming at (2,0,0) in both. For any line whose end points differ from their neighbours, the helper returns exactly `coords[0]`/`coords[1]` and the last two, so the visuals are unchanged.

A test should pin down several cases. Duplicates at the start and at the end redirect the arrow to the first distinct point. An all-identical line and a one-point line hide both arrows. A normal line produces the same tip and target as before. A point within the tolerance of the tip is skipped, while one just outside it is used.

@@ -1,9 +1,10 @@
 /*
  * Draws a polyline overlay: the line, a mesh along the same coordinates, an optional text label
  * and optional arrows at either end. Arrow endpoints are converted from the widget's local
- * coordinates to world space using the widget's position and rotation. Each arrow therefore sits
- * on an end point and aims at its neighbour. Clicks forward actions to the presenter only when
- * actions exist.
+ * coordinates to world space using the widget's position and rotation. Each arrow sits on an
+ * end point and aims at the nearest point that does not coincide with it, so repeated points at
+ * the ends of the line do not leave the arrow without a direction. Clicks forward actions to the
+ * presenter only when actions exist.
  */
 using static Core.TourModules.OverlayModule.Overlay;
 using UiKit.Overlay.Action;
@@ -24,6 +25,10 @@
         
         private OverlayPolylineWidget widget;
         private string[] actions;
+
+        // Two local points whose squared distance is below this are treated as the same point
+        // when an arrow looks for its direction.
+        private const float MinArrowSegmentSqrLength = 1e-6f;
         
         public string Tooltip { get; private set; }
         public GameObject GameObject => gameObject;
@@ -53,21 +58,23 @@
             }
             else textElement.gameObject.SetActive(false);
 
-            // An arrow needs two points to get a direction; with fewer, it stays hidden even when
-            // a style is given.
-            if (widget.startArrow != null && widget.coords.Length >= 2) {
+            // An arrow needs two distinct points to get a direction; when no other point differs
+            // from its end point, it stays hidden even when a style is given.
+            if (widget.startArrow != null &&
+                TryGetArrowPoints(0, 1, out var startTip, out var startTarget)) {
                 startArrow.gameObject.SetActive(true);
-                // The start arrow sits on the first point and looks toward the second.
-                startArrow.Set(GetWorldPosition(widget.pos, widget.q, widget.coords[0]),
-                    GetWorldPosition(widget.pos, widget.q, widget.coords[1]), widget.startArrow);
+                // The start arrow sits on the first point and looks toward the first later point
+                // that differs from it.
+                startArrow.Set(startTip, startTarget, widget.startArrow);
             }
             else startArrow.gameObject.SetActive(false);
 
-            if (widget.finishArrow != null && widget.coords.Length >= 2) {
+            if (widget.finishArrow != null &&
+                TryGetArrowPoints(widget.coords.Length - 1, -1, out var finishTip, out var finishTarget)) {
                 finishArrow.gameObject.SetActive(true);
-                // The finish arrow sits on the last point and looks back toward the one before it.
-                finishArrow.Set(GetWorldPosition(widget.pos, widget.q, widget.coords[widget.coords.Length - 1]),
-                    GetWorldPosition(widget.pos, widget.q, widget.coords[widget.coords.Length - 2]), widget.finishArrow);
+                // The finish arrow sits on the last point and looks back toward the nearest
+                // earlier point that differs from it.
+                finishArrow.Set(finishTip, finishTarget, widget.finishArrow);
             }
             else finishArrow.gameObject.SetActive(false);
         }
@@ -78,6 +85,30 @@
         /// </summary>
         private Vector3 GetWorldPosition(Vector3 position, Quaternion rotation, Vector3 local) =>
             position + rotation * local;
+
+        /// <summary>
+        /// Finds where an arrow goes: its tip is the point at endIndex and it aims at the first
+        /// point, walking from endIndex by step, that does not coincide with the tip. Both points
+        /// come back in world space. Returns false when the line has no such point.
+        /// </summary>
+        private bool TryGetArrowPoints(int endIndex, int step, out Vector3 tip, out Vector3 target) {
+            tip = Vector3.zero;
+            target = Vector3.zero;
+            var coords = widget.coords;
+            if (endIndex < 0 || endIndex >= coords.Length)
+                return false;
+
+            Vector3 localTip = coords[endIndex];
+            for (var i = endIndex + step; i >= 0 && i < coords.Length; i += step) {
+                Vector3 localTarget = coords[i];
+                if ((localTarget - localTip).sqrMagnitude < MinArrowSegmentSqrLength)
+                    continue;
+                tip = GetWorldPosition(widget.pos, widget.q, localTip);
+                target = GetWorldPosition(widget.pos, widget.q, localTarget);
+                return true;
+            }
+            return false;
+        }
         
         public void Click() {
             if (actions != null)
